The detective is named for clicks and touches, but it only ever reads mouse button 0 and the mouse position. On a touch screen it works only as far as Unity's mouse emulation goes, and with several fingers down it has no notion of which finger it follows. Taps should be read from real touches and the press state derived from the touch phases. A second finger must not steal or restart a press that is already under way. Mouse input must keep working as it does now when no finger is on the screen.

Today `_CheckForInput` fills the four per-frame values from the mouse alone. `ClickOrTouchStarted` comes from `Input.GetMouseButtonDown(0)`, `ClickOrTouchEnded` from `Input.GetMouseButtonUp(0)`, `ClickOrTouchActive` from `Input.GetMouseButton(0)`, and `ScreenCoords` from `Input.mousePosition`. Everything else hangs off those values. `Update` casts a ray only while `ClickOrTouchActive` is true. `CheckSpecificLayer` casts through `ScreenCoords`. The chain counter bumps on `ClickOrTouchStarted`. On a touch device, then, the class sees a tap only if Unity turns it into a synthetic left click. If mouse simulation is off, nothing registers at all: `HasResult` never becomes true, and a caller such as the marker that asks `WasObjectTouched` never gets a hit.

Even with simulation on, the emulated mouse is a single pointer. With two fingers down it probably tracks whichever touch the simulation prefers, so the position can jump between fingers mid-press. The class has no way to say "I am following this finger". That gap is real and specific to this class's job: its name promises touch, and the callers trust it for touch.

I want touch to be the primary source whenever at least one finger is on the screen, and the mouse path to stay as it is otherwise. The split is on `Input.touchCount > 0`. While fingers are down I ignore the mouse completely. That way a tap that Unity also reports as a simulated click is never counted twice, which would otherwise double `ClickChainCount` for a single tap. When no finger is down, I read the mouse exactly as today. The four existing mouse lines move into a small `_ReadMouse` helper unchanged, so editor and desktop behaviour stays identical.

For touch I track one finger by its `fingerId`, held in a new `_fingerId` field that is -1 when nothing is tracked. The rule is deliberately strict. A finger becomes tracked only on the frame its phase is `TouchPhase.Began`, and only if no finger is tracked already. It stays tracked until its phase is `Ended` or `Canceled`, or until it simply vanishes from `Input.touches`. While it is tracked, other fingers are ignored. After it lifts, fingers that were already resting on the screen are not adopted. Only a fresh `Began` starts the next press.

A looser rule is the obvious alternative: "always use `Input.GetTouch(0)`", which is what the single-pointer shape of the code invites. I reject it. Index 0 is not stable: when the first finger lifts, a different finger slides into index 0 in a `Moved` phase. That would make `ClickOrTouchActive` true with no `ClickOrTouchStarted` ever having fired, and `ScreenCoords` would teleport. Adopting a resting finger has the same problem. It would report a press that was never started. Requiring `Began` keeps the invariant the mouse path already has: an active press is always preceded by exactly one started frame.

The phase mapping mirrors the mouse semantics as closely as it can. On the `Began` frame, `ClickOrTouchStarted` and `ClickOrTouchActive` are both true, just as `GetMouseButtonDown` and `GetMouseButton` are both true on the down frame. On `Moved` or `Stationary` only `ClickOrTouchActive` is true. On `Ended` or `Canceled`, `ClickOrTouchEnded` is true and `ClickOrTouchActive` is false, matching the mouse up frame where `GetMouseButton` is already false. Because `Update` only raycasts while active, the end frame does no raycast on either path. `Canceled` counts as an end. Otherwise a press interrupted by the system would never report release, and `_fingerId` would stay stuck.

When touches exist but none is tracked, for example a resting finger left over from an earlier press, all three flags stay false and `ScreenCoords` keeps its last value. To make that work, `_CheckForInput` now resets the three flags to false up front, next to the existing `HasResult = false`, before reading either source. `_FindTrackedTouch` also clears `_fingerId` when the tracked finger is no longer listed. The mouse branch clears it as well once `touchCount` drops to zero. Between those two, a touch that disappears without an `Ended` phase (the app losing focus mid-press, probably) cannot leave the tracker locked.

Callers get one new read-only property, `IsTouchInput`. It is true on frames where at least one finger is on the screen, meaning the state was read from touch and not from the mouse. It lets a caller treat taps differently, for example with a larger hit tolerance, without guessing from the platform. Nothing existing is renamed or changes signature. `WasObjectTouched(_gameObject)` in the marker keeps compiling and keeps meaning "the press began on this object this frame". It now also fires for real taps.

Two examples. First, a touch screen with mouse simulation turned off, and a finger with id 3 landing at (100, 200). Under the present lines `GetMouseButton(0)` is false, so `ClickOrTouchActive` is false, no ray is cast, and `WasObjectTouched` returns false. Under the new lines that frame gives `IsTouchInput` true, `_fingerId` 3, `ScreenCoords` (100, 200), and `ClickOrTouchStarted` and `ClickOrTouchActive` true, so `Update` raycasts from that point. On the frame the finger lifts, `ClickOrTouchEnded` is true and `_fingerId` returns to -1.

Second, two fingers. Finger 0 goes down at A. Finger 1 then goes down at B while finger 0 is still held. Under the new lines finger 1's `Began` is ignored: `ClickOrTouchStarted` stays false and `ScreenCoords` stays at finger 0's position. Finger 0 lifts and reports its end frame. On the next frame finger 1 is in `Moved`, and all flags are false. No phantom press appears until some finger begins again.

The click chain needs no new logic. `_ClickChainTimer` still advances by `Time.deltaTime` each frame. A started frame within 0.3 s of the previous one still increments `ClickChainCount`, so two taps at 0.0 s and 0.2 s give 2, the same as two clicks. The comment above it now says "press or tap". Because the mouse is ignored while fingers are down, a single tap cannot produce two started frames through both sources.

Some comments become inaccurate and need updating. The reset comment in `_CheckForInput` talks only about the button being held, and the one in `WasObjectTouched` says `IsTouchingObject` stays true while the button is held. Both now say button or finger. I add a short summary on `ScreenCoords` saying it is the tracked finger's position, or the mouse position when no finger is down. The `CheckSpecificLayer` summary gets a note that it casts through that same position, since on touch it now follows the tracked finger.

What I leave alone: the layer mask expression in `Update`, the debug drawing and logging, the singleton lookup, and `Awake`. None of them depend on where the input comes from.

A test should pin down several things. A single tap yields exactly one started frame and one ended frame, with active true in between. A second finger does not restart or move an ongoing press. After the tracked finger lifts, a resting finger does not produce an active press without a new `Began`. A canceled touch reports ended and frees the tracker. With `touchCount` at zero, mouse button 0 behaves exactly as before, including `ClickChainCount` for two clicks 0.2 s apart. Since `Input` is static, this probably has to run as a play-mode check on a device or in the simulator rather than as a pure unit test.

@@ -10,6 +10,8 @@
 	private int _layerMask;
 	private Camera _cam;
 	private Ray ray;
+	// fingerId of the touch that started the current press, -1 while no finger is tracked.
+	private int _fingerId = -1;
 	#endregion
 
 	#region initialization
@@ -54,6 +56,15 @@
 		get; 
 		private set;
 	}
+
+	/// <summary>
+	/// True while one or more fingers are on the screen, so the state was read from touch and
+	/// not from the mouse.
+	/// </summary>
+	public bool IsTouchInput {
+		get;
+		private set;
+	}
 	#endregion getters and setters
 
 	public RaycastHit RayHitInfo{
@@ -63,6 +74,9 @@
 		get;
 		private set;
 	}
+	/// <summary>
+	/// Position of the tracked finger, or of the mouse when no finger is on the screen.
+	/// </summary>
 	public Vector2 ScreenCoords{
 		get;
 		private set;
@@ -89,6 +103,7 @@
 	#region public api
 	/// <summary>
 	/// layer is a bit mask, not a layer index. HasResult and RayHitInfo are left unchanged.
+	/// The ray goes through ScreenCoords, so on touch screens it follows the tracked finger.
 	/// </summary>
 	public bool CheckSpecificLayer(int layer, out RaycastHit hitResult) {
 		return Physics.Raycast(_cam.ScreenPointToRay(ScreenCoords), out hitResult, Mathf.Infinity, layer);
@@ -96,17 +111,26 @@
 	#endregion
 	#region implementation
 	void _CheckForInput() {
-		// Reset each frame, so HasResult is only true while the button is held and the ray hit
-		// something.
+		// Reset each frame, so HasResult is only true while the button or finger is held and the
+		// ray hit something.
 		HasResult = false;
-		ClickOrTouchStarted = Input.GetMouseButtonDown(0);
-		ClickOrTouchEnded = Input.GetMouseButtonUp(0);
-		ClickOrTouchActive = Input.GetMouseButton(0);
-		ScreenCoords = Input.mousePosition;
+		ClickOrTouchStarted = false;
+		ClickOrTouchEnded = false;
+		ClickOrTouchActive = false;
+		if(Input.touchCount > 0) {
+			// While any finger is down the (possibly simulated) mouse is ignored, so one tap is
+			// never read twice.
+			IsTouchInput = true;
+			_ReadTouch();
+		} else {
+			IsTouchInput = false;
+			_fingerId = -1;
+			_ReadMouse();
+		}
 		_ClickChainTimer += Time.deltaTime;
 
 		if(ClickOrTouchStarted) {
-			// A press within 0.3 s of the previous press extends the chain. Presses at 0.0 s and
+			// A press or tap within 0.3 s of the previous one extends the chain. Presses at 0.0 s and
 			// 0.2 s give 2, and a third at 0.6 s starts again at 1.
 			if(_ClickChainTimer > _ClickChainTimeLimit) {
 				ClickChainCount = 1;
@@ -116,14 +140,59 @@
 			_ClickChainTimer = 0f;
 		}
 	}
+
+	void _ReadMouse() {
+		ClickOrTouchStarted = Input.GetMouseButtonDown(0);
+		ClickOrTouchEnded = Input.GetMouseButtonUp(0);
+		ClickOrTouchActive = Input.GetMouseButton(0);
+		ScreenCoords = Input.mousePosition;
+	}
+
+	void _ReadTouch() {
+		Touch touch;
+		if(!_FindTrackedTouch(out touch)) {
+			// Only fingers that were already down are left. They are ignored until a new finger
+			// begins, and ScreenCoords keeps its last value.
+			return;
+		}
+		ScreenCoords = touch.position;
+		ClickOrTouchStarted = touch.phase == TouchPhase.Began;
+		// A canceled touch ends the press as well, so the tracked finger is always released.
+		ClickOrTouchEnded = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		ClickOrTouchActive = !ClickOrTouchEnded;
+		if(ClickOrTouchEnded) {
+			_fingerId = -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tracked touch. With no finger tracked, a touch that begins this frame becomes
+	/// the tracked one; fingers that are merely resting on the screen are never adopted.
+	/// </summary>
+	bool _FindTrackedTouch(out Touch touch) {
+		for(int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if(_fingerId < 0 && touch.phase == TouchPhase.Began) {
+				_fingerId = touch.fingerId;
+				return true;
+			}
+			if(touch.fingerId == _fingerId) {
+				return true;
+			}
+		}
+		// The tracked finger vanished without ending, for example when focus was lost.
+		_fingerId = -1;
+		touch = default(Touch);
+		return false;
+	}
 	#endregion
 	#region helpers
 	public bool WasObjectTouched(GameObject obj) {
 		if(!HasResult) {
 			return false;
 		}
-		// True only on the frame the press begins. IsTouchingObject stays true while the button is
-		// held.
+		// True only on the frame the press or tap begins. IsTouchingObject stays true while the
+		// button or finger is held.
 		return RayHitInfo.collider.gameObject == obj && ClickOrTouchStarted;
 	}
 	public bool IsTouchingObject(GameObject obj) {
